Confirming the type popup goes wrong in three situations. With no row selected, it fails with a null reference instead of telling the user to pick one. A blank row without a typeid is accepted, so an empty value replaces what the edit and grid held. And when the owning grid needs a new row but refuses to append one, the edit has already taken the choice, so the two disagree. Unusable choices should be refused with a clear message, and a grid refusal should come before either target is written. Valid choices and the parent-level message stay as they are.

DoSelectorSelected takes the popup grid's SelectedRowData and goes straight to GetValue for sonnum on it. The only choice it refuses on purpose is a parent row, where sonnum is above zero. Everything else is assumed to be a proper leaf row with something in typeid and fullname, and that assumption is what fails at the edges.

The first gap is a popup confirmed with nothing selected. SelectedRowData can be null: the TakeData overload for the grid tests the same property for null on the owning grid and treats it as the empty-row case. Here a null rowData makes the sonnum read throw a NullReferenceException, which tells the user nothing. UIUtils.CheckError is already how this method talks to the user, so a missing row should go through it with its own sentence.

The second gap is a row that exists but carries no typeid. Blank rows are not far-fetched in this class, because the comment on the list clean-up describes dropping entries whose usercode and fullname are both empty. Take a row with typeid null, fullname null and sonnum 0. Today 0 is not above zero, so the check passes, rd receives null under both DataField and DisplayField, and that record goes to the edit and the grid. A type chosen earlier is wiped without a word. With the new check, Convert.ToString turns the null into an empty string, IsNullOrEmpty is true, and the user is told that the row has no type number.

I test typeid alone and not fullname as well. The typeid is what goes into the data field, so without it there is nothing to store. A row with a typeid and an empty name is odd, but it is accepted today and still identifies a type, so I leave it accepted. Going through Convert.ToString also means that I need not assume the column holds a string: a numeric 0 becomes "0" and passes.

The order of the checks matters. Null comes first because the others read the row. The typeid check comes before the sonnum check because a blank row may have no sonnum either, and I don't know how GetValue<int> without a default treats a missing value; that still has to be checked. The cost is that a parent row with no typeid gets the new message instead of the parent one, yet it is refused either way. An ordinary parent, say typeid "00001" with sonnum 3, still gets exactly the message it gets now.

The third gap is about ordering. DoSelectorSelected calls TakeData for the edit and then TakeData for the grid, and the grid overload calls CheckCanAppend only once it finds no current row. Suppose the owning grid has no current row and does not allow appending, and the user picks typeid "00002" with fullname "Retail". Today the edit is handed "00002" and "Retail" first, then CheckCanAppend refuses and the grid gets nothing. In the new order the grid is asked before the first write, so the refusal arrives while neither TakeData has run.

Writing the grid first and the edit second would also hold back the edit, but I don't want to swap them. If the edit is the in-cell editor of that grid, which is probable for a selector registered as "grstypecolumn", the order of the writes could decide which value survives. Asking early leaves the order alone. It does mean that CheckCanAppend runs twice on the append path. By its name it only checks, but that it has no side effects needs confirming.

I keep the call inside the grid overload. The method is protected, so a subclass may use it without passing through DoSelectorSelected, and writing the edit could conceivably move the grid's selection. The try and catch around it only rethrow, so they go, and any exception still reaches the caller as before. All of this relies on CheckError and CheckCanAppend refusing by throwing. The rethrow suggests that for the latter, and the parent rule already depends on it for the former.

One thing I leave alone is the null test on OwningEdit before the write. DataField and DisplayField are read from OwningEdit a few lines earlier, so a selector with a grid and no edit fails before it reaches that test. Nothing in the method offers other field names for that case, so supporting it is a separate question. The registration only names the type, so it needs no change, and the comment at the top has to describe the new refusals.

Tests should pin down that a null row and a row with an empty typeid each produce their message with the edit and grid untouched, and that a parent row keeps its present text. For the grid, an append refusal must leave the edit's value as it was, while a leaf row must still reach both targets, whether the grid row is modified or appended. A grid that has a current row must never be asked whether it can append.

@@ -1,8 +1,10 @@
 /*
  * Report selector where pressing Enter opens the popup in the same way as clicking the button.
- * When a row is chosen in the tree page, parent rows (sonnum above zero) are rejected. The row's
- * typeid and fullname are then mapped onto the edit's data and display fields. The resulting
- * record is written to the edit, the owning grid, or both, through two TakeData overloads.
+ * When the tree page is confirmed, three cases are rejected with a message: no selected row, a row
+ * without a typeid, and a parent row (sonnum above zero). The row's typeid and fullname are then
+ * mapped onto the edit's data and display fields, and an owning grid that would need a new row is
+ * asked whether it can append one. Only after these checks is the resulting record written to the
+ * edit, the owning grid, or both, through two TakeData overloads.
  */
 using System;
 using System.Windows;
@@ -33,16 +35,33 @@
             SearchOneTreeSingleAction sourceForm = (e.Form.Action) as SearchOneTreeSingleAction;
             // The selected row is read from the popup page's own grid.
             IHashObject rowData = (sourceForm.Form.grid as DataGrid).SelectedRowData;
-            // Reports the "parent level may not be selected" error for rows that have child nodes.
-            UIUtils.CheckError(rowData.GetValue<int>("sonnum") > 0, "不允许选择父级");
+            CheckChosenRow(rowData);
             HashObject rd = new HashObject();
             rd[this.OwningEdit.DataField] = rowData["typeid"];
             rd[this.OwningEdit.DisplayField] = rowData["fullname"];
+
+            // The grid may refuse a new row. It is asked before the first write, so that the edit
+            // does not take a type that the grid then turns down.
+            if (this.OwningGrid != null) CheckGridCanTake(this.OwningGrid as DataGrid);
 
             // When both an edit and a grid exist, both receive the record.
             if (this.OwningEdit != null) TakeData(this.OwningEdit, rd);
             if (this.OwningGrid != null) TakeData(this.OwningGrid as DataGrid, rd);
             return null;
+        }
+
+        /// <summary>
+        /// Refuses a popup row that cannot be stored: none selected, a blank row, or a parent
+        /// level. The null check comes first because the other checks read the row.
+        /// </summary>
+        private void CheckChosenRow(IHashObject rowData)
+        {
+            UIUtils.CheckError(rowData == null, "请先选择一行");
+            // Without a typeid the record would overwrite the current value with an empty one.
+            string typeid = Convert.ToString(rowData["typeid"]);
+            UIUtils.CheckError(string.IsNullOrEmpty(typeid), "所选行没有类型编号，不能选择");
+            // Reports the "parent level may not be selected" error for rows that have child nodes.
+            UIUtils.CheckError(rowData.GetValue<int>("sonnum") > 0, "不允许选择父级");
         }
 
         /// <summary>
@@ -62,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid the chance to refuse before anything is written. Only a grid without a
+        /// current row is asked, because only then does the record have to be appended.
+        /// </summary>
+        private void CheckGridCanTake(DataGrid grid)
+        {
+            if (grid.SelectedRowData == null)
+            {
+                grid.CheckCanAppend();
+            }
+        }
+
         protected void TakeData(DataGrid grid, IHashObject data)
         {
 
@@ -72,14 +103,9 @@
             //如果在空行模式下
             if (rowData == null)
             {
-                try
-                {
-                    grid.CheckCanAppend();
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                // Asked again although DoSelectorSelected has already asked: a subclass may call
+                // this overload directly, and writing the edit may have moved the selection.
+                grid.CheckCanAppend();
                 (this.OwningGrid as DataGrid).AppendRowData(data);
             }
             else
